An intervention slot on a behavior loses its medication flag too easily. Reading a slot's value gives no medication information, so assigning that value back clears the flag. Filling an empty slot with a medication also stores it as a non-medication.

Change notifications are wrong as well. The last slot announces "Intervention10", which is not a property, and changing a medication flag does not name the slot's property.

A slot should keep the flag it is given and report it when read. Any change to a slot should be announced under its real intervention and medication property names, so that bound screens stay correct.

The medication flag of a slot lives in IsMedication on the BehaviorIntervention, while callers exchange slots as DataInfo values, which carry a nullable IsMed. The two should mirror each other, but the code that converts between them is incomplete in both directions. The notifications raised after a change have a related weakness, because they do not reliably name the property whose value is now different. I treat these as one problem: a slot's two properties do not stay in step.

On the read side, getIntervention copies Description into Text and copies InterventionGUID, then stops. Its own comment says that IsMed is not filled in. A caller therefore gets null for IsMed even when the stored intervention is a medication, and cannot tell that case from an ordinary intervention without asking for the medication property separately.

On the write side, setIntervention treats the same value in two ways. If the slot already holds an item, it stores value.IsMed ?? false. If the slot is empty, it adds an item and sets IsMedication to false, whatever the value says. The flag is therefore honoured on the second assignment of the same DataInfo but not on the first, and I see nothing in the method that justifies the difference.

The read gap and the update branch combine badly. Suppose slot 0 holds "Redirect" with IsMedication true. Reading Intervention1 gives Text "Redirect" and IsMed null. Assigning that value back takes the update branch, where null ?? false stores false. An assignment that should change nothing silently clears the flag. With IsMed filled from item.IsMedication, the value read has IsMed true, and writing it back stores true.

The last slot shows both remaining faults at once. Suppose slot 9 is empty and InterventionLast is assigned a DataInfo with Text "Offer a drink" and IsMed true. Today the new item gets IsMedication false, and the change is raised as "Intervention" plus 9 + 1, which is "Intervention10". The property is called InterventionLast, so a listener waiting for that name hears nothing. Afterwards the item has IsMedication true, and the names raised are "InterventionLast" and "MedicationLast".

setMedication calls PropertyHasChanged() with no name at all. That overload probably derives a name from its caller, and the caller here is setMedication rather than a property setter, so the result is unlikely to be Medication1 or any other real property. I still have to check how the base class does it, but passing an explicit name is right in either case, since the index already tells which property is meant.

An assignment to an intervention can also change its medication flag, and removing an intervention takes the flag away with it. Only the intervention name is raised for that today. In the opposite direction, once IsMed is part of the value that getIntervention returns, a change made through setMedication alters that value too. So every slot change should announce both properties. I put this in slotHasChanged, which both setters call, so that neither can forget one of the names.

I consider comparing the old and new flag and raising the medication name only when they differ. It would save an occasional redundant notification, but the present setters already raise a change without checking whether the value is different, and a redundant refresh should do no harm. Raising both names unconditionally is shorter and matches that habit.

For the names, I could pass nameof values from each property setter. That would be checked by the compiler, but it would touch every slot property and lengthen all the setter calls. The existing scheme of a prefix plus index + 1 works for the numbered slots, and only slot 9 breaks it. I keep the scheme and make the suffix "Last" for that slot. The number 9 gets a name, LastSlot, so that the InterventionLast and MedicationLast accessors and the suffix choice cannot drift apart.

To give the add and update branches the same flag handling, I let them share the assignments. findIntervention returns the first item with the given SeqNo, or null, which is the item that the present loops in both setters act on. When Text is not empty, a missing item is added and given its SeqNo, and then Description, InterventionGUID and IsMedication are set in one place. Removal now happens after the lookup loop has finished, so it no longer relies on an immediate return to avoid iterating over a changed collection.

A null IsMed still has to mean something on write. I keep ?? false for it, both when updating and when adding. The tests assign Intervention1 a DataInfo with only Text set, such as "Redirect", and that must go on storing a non-medication. Treating null as "keep the old flag" would be riskier, because replacing a medication with a plain text intervention would then leave the old flag on the new intervention.

Several edge cases stay as they are. An empty Text on an empty slot still returns without changing or announcing anything. A null DataInfo still fails when Text is read. setMedication on a slot without an intervention still drops the value. Reading an empty slot still gives an empty Text and a null IsMed. If several items share a SeqNo, getIntervention still takes the last one while the setters act on the first. That mismatch is older and separate, and I would rather not change which stored text is displayed as part of this fix.

The visible differences for callers are limited. Values read from a filled slot now carry IsMed as true or false instead of null, medication values put into an empty slot are stored as medications, and listeners receive two correctly named changes per slot change. BehaviorTreatmentControl works with DataInfo values and probably binds to these properties, so it may refresh a medication field that it missed before. It is worth checking that nothing listens for the literal "Intervention10", although that seems unlikely.

A test should pin the round trip first: mark slot 0 as a medication, assign Intervention1 to itself, and expect Medication1 to remain true. Another should fill the empty last slot with IsMed true, expect MedicationLast to be true, and collect the names raised, expecting "InterventionLast" and "MedicationLast" but not "Intervention10". Setting Medication1 on a filled slot should raise both names for that slot, and clearing a filled slot should do the same. A final case should assign a DataInfo with only Text and expect the flag to be false.

@@ -41,6 +41,11 @@
         /// queried again.
         /// </summary>
         private bool _lastResultLoaded;
+        /// <summary>
+        /// Slot behind InterventionLast and MedicationLast; it is named, not numbered like the
+        /// others.
+        /// </summary>
+        private const int LastSlot = 9;
 
         /// <summary>
         /// A value for one intervention slot, passed through the InterventionN properties; an empty
@@ -220,13 +225,13 @@
 
         public DataInfo InterventionLast
         {
-            get => getIntervention(9);
-            set => setIntervention(9, value);
+            get => getIntervention(LastSlot);
+            set => setIntervention(LastSlot, value);
         }
         public bool MedicationLast
         {
-            get => getMedication(9);
-            set => setMedication(9, value);
+            get => getMedication(LastSlot);
+            set => setMedication(LastSlot, value);
         }
 
         /// <summary>
@@ -320,46 +325,61 @@
         #region Business Methods
 
         /// <summary>
-        /// Looks for the intervention whose SeqNo equals index. A non-empty Text updates it and an
-        /// empty Text removes it. If none is found, a non-empty Text adds a new one with that
-        /// SeqNo, and an empty Text does nothing. The change is raised as "Intervention" plus index
-        /// + 1, so slot 9 raises "Intervention10". The value must not be null, since Text is read
-        /// directly.
+        /// Looks for the intervention whose SeqNo equals index. A non-empty Text updates it, or
+        /// adds a new one with that SeqNo if none is found. An empty Text removes it, or does
+        /// nothing if none is found. An IsMed of null is stored as not a medication. The value
+        /// must not be null, since Text is read directly.
         /// </summary>
         private void setIntervention(int index, DataInfo value)
         {
-            foreach (BehaviorIntervention item in Interventions)
-            {
-                if (item.SeqNo == index)
-                {
-                    if (value.Text.Length > 0)
-                    {
-                        item.Description = value.Text;
-                        item.InterventionGUID = value.InterventionGUID;
-                        item.IsMedication = value.IsMed ?? false;
-                    }
-                    else
-                    {
-                        // The return right after the removal stops the loop, so it never continues
-                        // over the changed collection.
-                        Interventions.Remove(item);
-                    }
-                    PropertyHasChanged("Intervention" + (index + 1));
-                    return;
-                }
-            }
-
+            BehaviorIntervention item = findIntervention(index);
             if (value.Text.Length > 0)
             {
-                // A newly added slot starts with IsMedication false, whatever IsMed the value
-                // carries.
-                BehaviorIntervention item = Interventions.Add();
-                item.SeqNo = index;
+                if (item == null)
+                {
+                    item = Interventions.Add();
+                    item.SeqNo = index;
+                }
                 item.Description = value.Text;
                 item.InterventionGUID = value.InterventionGUID;
-                item.IsMedication = false;
-                base.PropertyHasChanged("Intervention" + (index + 1));
-            }
+                item.IsMedication = value.IsMed ?? false;
+            }
+            else
+            {
+                if (item == null)
+                {
+                    return;
+                }
+                Interventions.Remove(item);
+            }
+            slotHasChanged(index);
+        }
+
+        /// <summary>
+        /// Returns the first intervention whose SeqNo equals index, or null for an empty slot.
+        /// </summary>
+        private BehaviorIntervention findIntervention(int index)
+        {
+            foreach (BehaviorIntervention item in Interventions)
+            {
+                if (item.SeqNo == index)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the change for both properties of a slot, since the medication flag is part of
+        /// either value. Slot 0 raises "Intervention1" and "Medication1"; LastSlot raises
+        /// "InterventionLast" and "MedicationLast".
+        /// </summary>
+        private void slotHasChanged(int index)
+        {
+            string suffix = index == LastSlot ? "Last" : (index + 1).ToString();
+            PropertyHasChanged("Intervention" + suffix);
+            PropertyHasChanged("Medication" + suffix);
         }
 
         /// <summary>
@@ -368,20 +388,18 @@
         /// </summary>
         private void setMedication(int index, bool value)
         {
-            foreach (BehaviorIntervention item in Interventions)
-            {
-                if (item.SeqNo == index)
-                {
-                    item.IsMedication = value;
-                    PropertyHasChanged();
-                    return;
-                }
+            BehaviorIntervention item = findIntervention(index);
+            if (item != null)
+            {
+                item.IsMedication = value;
+                slotHasChanged(index);
             }
         }
 
         /// <summary>
         /// An empty slot gives a DataInfo with empty Text and no guid; if several items share the
-        /// SeqNo, the last one wins. IsMed is not filled in here.
+        /// SeqNo, the last one wins. IsMed carries the medication flag, so a value that was read
+        /// can be assigned back without losing it; for an empty slot it stays null.
         /// </summary>
         private DataInfo getIntervention(int index)
         {
@@ -392,6 +410,7 @@
                 {
                     result.Text = item.Description;
                     result.InterventionGUID = item.InterventionGUID;
+                    result.IsMed = item.IsMedication;
                 }
             }
             return result;
